GenericListModel lets callers build flat rows step by step but offers no such help for groups. Groups have to be put into GroupedGenericList by hand and Grouped set separately. If the flag is forgotten, the model holds groups that the response conversion ignores. Callers that already have flat rows must also sort them into groups themselves.

Let callers add groups, divide the existing rows into groups by a key of their choice, and return to a flat list, with Grouped always following. Rows, existing properties, their defaults and direct assignment must keep working as today.

Grouping on this model is spread over two independent properties. GroupedGenericList starts as an empty list and has a public setter, while Grouped is a plain bool that starts as false. Nothing connects them, so a caller that wants groups has to know about both and remember both.

The price of forgetting is a silent one. The response converter walks the groups only when Grouped is true and GroupedGenericList is not null; otherwise it probably falls back to one group made from Rows. A model with groups but no flag therefore does not fail, it simply comes out without them. The opposite mistake, the flag set over an empty list, leaves that loop with nothing to walk, so any flat rows probably vanish from the result.

Rows do not have this trouble, because AddEmptyRow and AddRows take care of what the list needs before they append. Groups deserve the same kind of entry point. I want AddGroup for one group and AddGroups for several, each creating the list if somebody has assigned null to it, and each switching Grouped on once there is something to show.

The tempting alternative is to compute Grouped from the number of groups and drop its setter. That breaks any caller that assigns it, and it changes the result for a model that has groups while Grouped is deliberately false. Putting logic into the GroupedGenericList setter is no better: it would miss a plain Add on the returned list, and it would make the outcome depend on the order of assignments. Leaving both properties as they are and adding methods that keep them in step gives the benefit without altering anything for present callers.

The larger gap is going from flat rows to groups. A caller that has filled Rows must today collect them per key, preserve their order, build each group and then set the flag. GroupRowsBy takes that over. It accepts a key selector and a function that receives the key with its rows and returns the GenericListGroup. I leave the construction of the group to the caller on purpose: captions, ids and whatever else a group carries are the caller's knowledge, and the list model should not guess how a key turns into a heading.

For the division itself I use GroupBy from System.Linq. It yields groups in the order in which their keys first appear, keeps the rows of each group in their original order, and accepts a null key, which a hand-written Dictionary would reject. That ordering matters because a list is usually sorted before it is shown, and grouping should not disturb the sort. Suppose Rows holds r0, r1 and r2 with the keys "North", "South" and "North". Today the model stays at Grouped false with zero groups until the caller does all the work. With GroupRowsBy the result is two groups, the first created from "North" with r0 and r2, the second from "South" with r1, and Grouped is true.

The simpler case shows the flag problem directly. Calling GroupedGenericList.Add with one group on a fresh model gives a count of one and Grouped still false. AddGroup with the same group gives a count of one and Grouped true. The direct call keeps behaving exactly as it does now, so I state in the comment on the property that whoever fills it by hand also owns the flag.

Empty input needs a decision in each method. AddGroups with an empty list leaves Grouped alone, since nothing was added and a flag that a caller set earlier is not mine to reset. GroupRowsBy is different because it defines the whole grouping: with Rows null or empty it produces no groups, so it sets Grouped to false. That avoids the state where the flag promises groups that do not exist. It also leaves Rows null when it was null, because grouping has no business creating the flat list.

GroupRowsBy replaces the earlier groups rather than appending to them. Appending would duplicate every row as soon as it ran twice, while replacing makes a second call after further AddEmptyRow calls the natural way to refresh. The consequence is that groups put in with AddGroup beforehand are dropped, so the comment has to say so. I also build the new list completely before assigning it; if either function throws halfway, the model keeps its previous groups and flag.

Rows stays as it is after grouping. Emptying it would surprise a caller that holds on to it, and it would make the way back impossible. With the rows kept, ClearGroups only has to assign a new empty list and set Grouped to false for the model to be flat again. It assigns a new list instead of clearing the old one, because the old instance may have been handed in through the setter and still belong to someone else. The cost is that a row added later sits in Rows but in no group, which I note where rows are added.

AddGroups treats a null argument as AddRows does: AddRange throws ArgumentNullException, and since the flag is set only afterwards, Grouped is unchanged. CollapsibleGroups stays a separate choice, as whether groups fold has nothing to do with whether they exist. Two namespaces come in, System for Func and System.Linq for GroupBy and ToList. The opening comment also needs care, because it says that "the Add methods" create ColHeaders and Rows, and that stops being precise once there are Add methods for groups; I name the three that do it.

Tests should pin the group order and row order for interleaved keys, a null key, and Rows being the same list with the same content afterwards. They should also cover GroupRowsBy on a fresh model, two calls in a row with a row added in between, a throwing group function that leaves the old state, AddGroup after null was assigned, AddGroups with an empty list under both values of Grouped, and ClearGroups. One more check should confirm that direct assignment of GroupedGenericList still leaves Grouped untouched.

@@ -1,10 +1,13 @@
 /*
  * Generic list control model: column headers, rows of cells and optional groups, plus select-all,
  * search, reorder and layout settings. ColHeaders and Rows have private setters and start null;
- * the Add methods create them on first use, so a model that never calls them keeps null there.
- * GroupedGenericList, by contrast, starts as an empty list.
+ * AddColHeader, AddEmptyRow and AddRows create them on first use, so a model that never calls them
+ * keeps null there. GroupedGenericList, by contrast, starts as an empty list. AddGroup, AddGroups and
+ * GroupRowsBy fill it and keep Grouped in step with it; ClearGroups makes the list flat again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeNor.Model.Response
 {
@@ -31,6 +34,10 @@
 
         public bool ShowColHeaders { get; set; } = true;
 
+        /// <summary>
+        /// Groups in display order. A caller that assigns or fills this list directly has to set Grouped
+        /// as well; AddGroup, AddGroups and GroupRowsBy do both.
+        /// </summary>
         public List<GenericListGroup> GroupedGenericList { get; set; } = new List<GenericListGroup>();
 
 
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Returns the added row so the caller can fill its cells with AddEmptyCell.
+        /// A row added after GroupRowsBy is in no group until GroupRowsBy is called again.
         /// </summary>
         public GenericListRowModel AddEmptyRow()
         {
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// AddRange throws ArgumentNullException for a null argument, after Rows has already been
-        /// created.
+        /// created. Like AddEmptyRow, this extends only the flat Rows and never the groups.
         /// </summary>
         public void AddRows(List<GenericListRowModel> RowsToaddd)
         {
@@ -84,6 +92,60 @@
                 Rows = new List<GenericListRowModel>();
 
             Rows.AddRange(RowsToaddd);
+        }
+
+        /// <summary>
+        /// Appends one group and turns grouping on.
+        /// </summary>
+        public void AddGroup(GenericListGroup aGroup)
+        {
+            if (GroupedGenericList == null)
+                GroupedGenericList = new List<GenericListGroup>();
+            GroupedGenericList.Add(aGroup);
+            Grouped = true;
+        }
+
+        /// <summary>
+        /// Appends the groups in the given order and turns grouping on. An empty list leaves Grouped
+        /// as it is.
+        /// </summary>
+        public void AddGroups(List<GenericListGroup> aGroups)
+        {
+            if (GroupedGenericList == null)
+                GroupedGenericList = new List<GenericListGroup>();
+            GroupedGenericList.AddRange(aGroups);
+            if (aGroups.Count > 0)
+                Grouped = true;
+        }
+
+        /// <summary>
+        /// Divides Rows into groups by key and replaces all earlier groups with the result. Groups follow
+        /// the first appearance of their key, and rows keep their order within a group. Rows itself is
+        /// not changed. Without any rows there are no groups and Grouped becomes false.
+        /// </summary>
+        public void GroupRowsBy<TKey>(
+            Func<GenericListRowModel, TKey> aKeySelector,
+            Func<TKey, List<GenericListRowModel>, GenericListGroup> aCreateGroup)
+        {
+            // Assigned only when complete, so an exception leaves the earlier groups in place.
+            var groups = new List<GenericListGroup>();
+            if (Rows != null)
+            {
+                foreach (var group in Rows.GroupBy(aKeySelector))
+                    groups.Add(aCreateGroup(group.Key, group.ToList()));
+            }
+
+            GroupedGenericList = groups;
+            Grouped = groups.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops all groups and turns grouping off. Rows is not changed.
+        /// </summary>
+        public void ClearGroups()
+        {
+            GroupedGenericList = new List<GenericListGroup>();
+            Grouped = false;
         }
 
 
@@ -97,6 +159,10 @@
         /// </summary>
         public string SearchIcon { get; set; }
 
+        /// <summary>
+        /// Whether the list is shown by GroupedGenericList instead of the flat Rows. Maintained by the
+        /// group methods; whether groups can be collapsed is a separate choice.
+        /// </summary>
         public bool Grouped { get; set; }
 
         public bool CollapsibleGroups { get; set; }
